The logger's constructor, its write path and its rotation helper are hard to follow and partly repeated. The constructor fetches the executing assembly twice and builds the caller tag inline, with a catch that has to undo a half-built value. `WriteAsync` mixes locking, formatting and raw stream setup in one block. The rotation helper has an opaque name and checks for the file twice. I want the same behaviour in a clearer shape, so the logger is easier to change safely: the same tag, entry format, file sharing, size threshold and backup naming.

Today the constructor does three different jobs in a row. It computes the log directory and path, builds the caller tag, and creates the directory. The caller-tag part is the largest. It calls `Assembly.GetExecutingAssembly()` once for the name and again for the location, assigns `mCallerName` once with the bare name, then appends the file version, and relies on a `catch` that resets `mCallerName` to an empty string if anything along the way fails. That reset exists only because the field is written in two stages. A half-built tag, such as the name without a version, must not survive a failure.

This tag logic does not depend on the constructor's parameters at all. It reads only the executing assembly and a sibling dll. That makes it a natural static helper that either returns the full tag or returns an empty string. With a helper, the two-stage assignment disappears: the method builds the name in a local, combines it with the version, and returns once. The `catch` returns `""` in place of patching a field. The constructor then reads as path setup, `mCallerName = BuildCallerName();`, and the `Directory.CreateDirectory` call. That call stays where it is, outside any `try`, so a directory that cannot be created still makes the constructor throw.

I also fetch the assembly once and reuse it for both `GetName()` and `Location`. The two calls return the same assembly, so this only removes repetition. The `"PELRAVEL "` replacement, the `"UC_GameLibrary.dll"` file name and the `" "` separator stay exactly as they are. They decide the tag text that every existing log line carries, and other tooling may well match on it.

`WriteAsync` is the second tangle. Inside the semaphore it rotates, formats the entry, and opens a `FileStream` with a specific combination of append mode, `FileShare.None`, a 4096-byte buffer and async I/O, wrapped in a UTF-8 `StreamWriter`. I split the formatting into a small `FormatEntry` method, which keeps the comment about the `[yyyy-MM-dd HH:mm:ss][tag] message` shape. The stream handling goes into `AppendAsync`, which keeps every constructor argument and its Chinese comments unchanged. The body of the `try` then becomes a rotation call followed by one append call, and it is obvious what the semaphore protects.

Order matters here. The timestamp in the original is taken after `RotateIfNeededAsync` completes, because the interpolated string is built on the next statement. In the new shape, `FormatEntry(message)` is evaluated as the argument of the statement after the rotation await, so `DateTime.Now` is still read after rotation. The surrounding `catch (Exception)`, which swallows write failures, and the `finally` that releases `_writeLock` are untouched. A failure inside `AppendAsync` still propagates to that catch and is still swallowed.

The static `_writeLock` is currently declared between `RotateIfNeededAsync` and the rotation worker. It sits there with its summary comment, far from the other fields. I move the field and its comment up next to `logDirectory`, `logFilePath`, `maxFileSizeBytes` and `mCallerName`, so every field is in one place. It is the only static field and has a simple initializer, so its position in the class has no effect on initialization order. It stays `private static readonly` with a count of 1 and a maximum of 1, so it still serializes writes across all `Logger` instances.

The rotation worker is named `bw`, which says nothing about what it does. It is private and only reached through `Task.Run(bw)` in `RotateIfNeededAsync`, so renaming it to `RotateIfNeeded` is safe for other code. `Task.Run` still binds to its `Action` overload because the method returns `void`, the same as it does today with `bw`.

Inside the worker, the current code calls `File.Exists(logFilePath)` and then constructs a `FileInfo` on the same path to read `Length`. That is two lookups of the same file. A single `FileInfo` already answers both questions through `Exists` and `Length`, so I build it once and test `fileInfo.Exists && fileInfo.Length > maxFileSizeBytes`. This also removes one level of nesting. `FileInfo`'s constructor can reject a malformed path where `File.Exists` would simply return false, but that happens inside the existing `try`. The `catch (Exception)` with its comment that rotation failures must not affect the main flow swallows it, so the visible outcome is the same: no rotation and no exception.

I keep the existing comment about rotation semantics word for word, because it stays true. The comparison is still strictly greater than, so only a file larger than the limit rotates. The backup name is still `log_` plus a `yyyyMMdd_HHmmss` timestamp and `.txt`, whatever `fileName` was configured. A second rotation in the same second still fails on `File.Move` and is still swallowed. Making the prefix follow `fileName` would look like a natural cleanup, but it changes where backups land on disk and what names existing users see. That is a behaviour change, not a simplification, so it stays out.

Here are two concrete checks with the game library's configuration, a 20971520-byte limit. If the log file holds 20971521 bytes, the old code sees `File.Exists` true and `Length` greater than the limit, and moves the file to a `log_…` backup. The new code sees `Exists` true and the same `Length`, and does the same move. If the file holds exactly 20971520 bytes, both versions skip rotation because the comparison is strict. If the file does not exist yet, the old code stops at `File.Exists`. The new code stops at `fileInfo.Exists` being false and never reads `Length`. Reading `Length` on a missing file would throw, so the short-circuit `&&` matters.

For the entry text, take a `WriteAsync("started")` call where the tag resolves to the assembly name plus a version. The old code writes `[timestamp][name version] started` followed by the newline, and the new code produces the identical string from `FormatEntry`. If the version lookup throws, for example because the dll is missing, the old constructor leaves `mCallerName` as `""` through its catch. The new helper returns `""` from its catch, so the line reads `[timestamp][] started` in both cases.

Nothing public changes. The constructor signature and its defaults, `WriteAsync`, and the fact that `RotateIfNeededAsync` is private all stay as they are. The game library's user control constructs a `Logger` with a folder, a file name and a 20MB limit and keeps it in a public field, and that call compiles and behaves the same. The only new members, `BuildCallerName`, `FormatEntry` and `AppendAsync`, are private, and the `System.Diagnostics`, `System.Reflection` and `System.IO` imports they rely on are already present.

A test should pin down the pieces this reshaping could quietly break. It should check that an entry matches `^\[\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\]\[.*\] message\r?\n$`. It should check that a file one byte over the limit is renamed to a `log_` backup before the next append while a file exactly at the limit is not, and that writing to a directory where the log file does not yet exist creates it without an exception. A further check that concurrent `WriteAsync` calls from two instances produce whole, non-interleaved lines would confirm the semaphore still covers rotation and append together.

@@ -22,6 +22,12 @@
         private readonly long maxFileSizeBytes; // 自动轮转阈值（可选）
         private readonly string mCallerName;
 
+        /// <summary>
+        /// The semaphore is static, so it serializes writes from every Logger instance, even those
+        /// writing to different files.
+        /// </summary>
+        private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
         public Logger(
             string folderName = "MyAppLogs",
             string fileName = "log.txt",
@@ -33,28 +39,7 @@
 
             logFilePath = Path.Combine(logDirectory, fileName);
             this.maxFileSizeBytes = maxFileSizeBytes;
-            try
-            {
-                // 方法1: 获取当前程序集名称
-                AssemblyName an = Assembly.GetExecutingAssembly().GetName();
-                // The caller tag becomes the assembly name plus the file version of
-                // UC_GameLibrary.dll found beside the executing assembly. Any failure leaves the
-                // tag empty instead of throwing.
-                mCallerName = an.Name.Replace("PELRAVEL ", "");
-
-                // 读取程序集所在目录下 UC_GameLibrary.dll 的版本号
-                string dllpath = Assembly.GetExecutingAssembly().Location;
-                string Apps_path = System.IO.Path.GetDirectoryName(dllpath);//这个目录可以拼接字符串了，得到完整路径
-                FileVersionInfo myFileVersionInfo;
-
-                string filepath = System.IO.Path.Combine(Apps_path, "UC_GameLibrary.dll");
-                myFileVersionInfo = FileVersionInfo.GetVersionInfo(filepath);
-                mCallerName = mCallerName + " " + myFileVersionInfo.FileVersion;
-            }
-            catch
-            {
-                mCallerName = ""; 
-            }
+            mCallerName = BuildCallerName();
 
             // This call is outside the try, so if the directory cannot be created the constructor
             // throws.
@@ -69,18 +54,7 @@
             {
                 await RotateIfNeededAsync();
 
-                // Each entry has the form "[yyyy-MM-dd HH:mm:ss][tag] message" followed by a
-                // newline.
-                string logContent = $@"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}][{mCallerName}] {message}{Environment.NewLine}";
-                using (var fs = new FileStream(
-                    logFilePath, FileMode.Append, FileAccess.Write,
-                    FileShare.None,  // 无其他进程访问
-                    bufferSize: 4096,
-                    useAsync: true))  // 启用异步 I/O
-                using (var writer = new StreamWriter(fs, Encoding.UTF8))
-                {
-                    await writer.WriteAsync(logContent);
-                }
+                await AppendAsync(FormatEntry(message));
             }
             catch (Exception)
             {
@@ -93,31 +67,22 @@
 
         private async Task RotateIfNeededAsync()
         {
-            await Task.Run(bw);
+            await Task.Run(RotateIfNeeded);
         }
 
-        /// <summary>
-        /// The semaphore is static, so it serializes writes from every Logger instance, even those
-        /// writing to different files.
-        /// </summary>
-        private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
-
-        void bw()
+        void RotateIfNeeded()
         {
             try {
-                if (File.Exists(logFilePath))
+                var fileInfo = new FileInfo(logFilePath);
+                // Only a file strictly larger than the limit is rotated. The backup always
+                // uses the "log_" prefix with a second-resolution timestamp, whatever fileName
+                // was configured. A second rotation within the same second fails on the
+                // existing name, and that failure is swallowed.
+                if (fileInfo.Exists && fileInfo.Length > maxFileSizeBytes)
                 {
-                    var fileInfo = new FileInfo(logFilePath);
-                    // Only a file strictly larger than the limit is rotated. The backup always
-                    // uses the "log_" prefix with a second-resolution timestamp, whatever fileName
-                    // was configured. A second rotation within the same second fails on the
-                    // existing name, and that failure is swallowed.
-                    if (fileInfo.Length > maxFileSizeBytes)
-                    {
-                        string backupName = $"log_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
-                        string backupPath = Path.Combine(logDirectory, backupName);
-                        File.Move(logFilePath, backupPath);
-                    }
+                    string backupName = $"log_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+                    string backupPath = Path.Combine(logDirectory, backupName);
+                    File.Move(logFilePath, backupPath);
                 }
             } 
             catch (Exception)
@@ -126,6 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caller tag: the assembly name plus the file version of UC_GameLibrary.dll
+        /// found beside the executing assembly. Any failure yields an empty tag instead of
+        /// throwing.
+        /// </summary>
+        private static string BuildCallerName()
+        {
+            try
+            {
+                // 方法1: 获取当前程序集名称
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string name = assembly.GetName().Name.Replace("PELRAVEL ", "");
+
+                // 读取程序集所在目录下 UC_GameLibrary.dll 的版本号
+                string Apps_path = Path.GetDirectoryName(assembly.Location);//这个目录可以拼接字符串了，得到完整路径
+                string filepath = Path.Combine(Apps_path, "UC_GameLibrary.dll");
+                FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(filepath);
+                return name + " " + myFileVersionInfo.FileVersion;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Each entry has the form "[yyyy-MM-dd HH:mm:ss][tag] message" followed by a newline.
+        /// </summary>
+        private string FormatEntry(string message)
+        {
+            return $@"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}][{mCallerName}] {message}{Environment.NewLine}";
+        }
+
+        private async Task AppendAsync(string content)
+        {
+            using (var fs = new FileStream(
+                logFilePath, FileMode.Append, FileAccess.Write,
+                FileShare.None,  // 无其他进程访问
+                bufferSize: 4096,
+                useAsync: true))  // 启用异步 I/O
+            using (var writer = new StreamWriter(fs, Encoding.UTF8))
+            {
+                await writer.WriteAsync(content);
+            }
+        }
+
 
     }
 }
